A brand's serialized form depends on sixteen entry names, each typed out by hand once where the brand is written and again where it is read back. Nothing ties the two copies together, so a slip on either side compiles cleanly. Most slips then fail at run time, but a mismatch on the upper brand or the info object just comes back as null, and the data is lost without a word. Give each entry name a single definition that both directions share. Data that is already saved must stay readable, and newly written data must look exactly as it does today.

Brand serializes itself by hand. GetObjectData calls AddValue sixteen times with a quoted name, and the protected constructor asks for the same sixteen names through GetValue, GetString, GetBoolean and the other typed getters. The names agree only because somebody typed them identically twice. The file header admits as much: it says that a rename on one side needs the same rename on the other. That is a rule for the maintainer to remember, and the compiler does not check it.

The cost of forgetting is uneven, and that is what makes this worth fixing. For a name such as m_country, a mismatch makes GetString throw a SerializationException out of the constructor, so the failure is loud, even if it only appears at run time. For m_brand and m_info the constructor catches that same exception and sets the field to null. The fallback exists for streams that have no such entry, but it cannot tell an absent entry from a misspelled one.

Take a brand with ID 12 whose upper brand has ID 7. Today GetObjectData stores the upper brand under "m_brand", the constructor asks for "m_brand", and brand 7 comes back. Now suppose somebody tidies the writing side to "m_upperBrand" and overlooks the reader. The stream holds brand 7 under the new name, GetValue("m_brand") throws, the catch swallows it, and brand 12 returns with a null upper brand. Nothing reports a problem, and the loss surfaces much later, wherever the hierarchy is used.

I want one definition per entry name, used by both directions. Private string constants are the natural form, because the class already keeps its fixed values as upper-case constants in the static fields region. With them in place, a typo in an identifier is a compile error, and a changed text reaches the writer and the reader together. For brand 12 the writer and the reader both go through KEY_UPPER_BRAND, so they cannot disagree about how the entry is spelled.

The texts themselves have to stay exactly as they are. KEY_UPPER_BRAND still holds "m_brand", KEY_BRAND_ID still holds "m_brandID", and so on for all sixteen. Streams written before this change are read as before, and streams written after it carry the same names, in the same order and with the same value types. I name the upper brand's constant after its meaning, since a KEY_BRAND next to KEY_BRAND_ID and KEY_BRAND_GROUP would be easy to pick by mistake.

The tempting shortcut is nameof on the fields, which would avoid declaring constants at all. I reject it because it ties the stored format to private field names. Renaming m_country with a refactoring tool would then quietly change the entry name, and every stream saved earlier would fail to load. Today's literals at least do not move when a field is renamed, and I do not want to lose that. Constants with explicit texts keep the format and the field names independent.

Another route is to loop over the fields by reflection, or to drop the custom serialization and let the runtime handle it. Either would take away control over what is stored. The writer does not store m_isInstalled, for instance, and an automatic scheme would start to include it. The optional treatment of the upper brand and the info object would also need its own mechanism. That is far more movement than the weakness justifies, and it puts saved data at risk.

I also consider replacing the two catch blocks with a search through the entries, so that an absent name no longer costs an exception. That is a separate question about how optional entries are read, and it could change which failures are tolerated. The same goes for the block around m_lastUpdate, which catches an exception only to throw it again. Both keep their present behaviour here, and the only thing that differs inside them is where the name comes from.

The constants do make one distinction easier to see. Fourteen of the entries are required, in the sense that the constructor fails without them, while two are optional and become null. I declare them in two groups with a short comment on each, so that whoever adds a seventeenth entry has to decide which kind it is. A new entry almost certainly belongs with the optional ones, because streams that are already saved cannot contain it.

The constants are private. The constructor is protected and GetObjectData is virtual, so a derived class may exist, but it would probably call the base members and add entries of its own. If one does read a base entry by its literal name, it still works, because the texts do not move. Exposing the names would turn them into a public promise that nobody needs. Code that sets Name, LastUpdate or Info through the properties is not affected at all.

The comments need attention as well. The header sentence about renaming both sides stops being true, so it now says that fields may be renamed freely while key texts may not. The summary on GetObjectData claims that every field is written under its field name, and that is already inaccurate, because m_isInstalled is never written. I correct it to say so and to note that HasImages is false after deserialization. Storing that flag would be a change of format, so I only document the present behaviour.

There is a limit to what this buys. KEY_NAME and KEY_SHORT_NAME are both strings, so reading the short name through KEY_NAME would compile and quietly return the wrong text. On the writing side the same mix-up is caught at run time, since SerializationInfo refuses to add one name twice. Shared constants remove spelling mismatches but not a wrong choice of constant, so the reading side still deserves a test that would notice a swap.

That test should fill a brand with a distinct value in every stored property, including an upper brand and an info object, write it into a SerializationInfo and build a new brand from it through a small derived class, as the constructor is protected. Each property must come back with its own value. Two further cases leave out m_brand and m_info in turn and expect null for the one left out, and another leaves out m_country and expects a SerializationException.

A second test should pin the texts, because a round trip alone no longer can. If somebody changes the text behind KEY_COUNTRY, both directions follow and the round trip still passes, while older streams stop loading. So the test should list the sixteen names as literals, compare them with the names that GetObjectData produces, and also load a brand from entries added by hand under those literals. Together the two tests cover agreement between the directions and agreement with data already saved.

@@ -1,8 +1,8 @@
 /*
  * Holds one brand record as a set of mutable fields with a read-only ID, and serializes itself by
- * hand. GetObjectData writes each field under a key equal to its field name, and the protected
- * constructor reads the same keys back, so a rename on one side needs the same rename on the
- * other. The == and != operators compare BrandID and FolderName together. A brand can refer to a
+ * hand. GetObjectData writes and the protected constructor reads through the same KEY_ constants.
+ * Their texts are part of the stored format: a field may be renamed freely, a key text may not.
+ * The == and != operators compare BrandID and FolderName together. A brand can refer to a
  * BrandGroup, an upper Brand and an Info object. Clone shares those references, while
  * serialization writes them out as nested objects.
  */
@@ -39,6 +39,30 @@
 
         // test brand
         public const uint TEST_BRAND_ID = 900;
+
+        // Serialization keys, shared by GetObjectData and the deserializing constructor.
+        // The texts are stored in saved streams and must not change, even if a field is renamed.
+
+        // Required keys: deserialization fails when one of them is missing.
+        private const string KEY_BRAND_GROUP = "m_brandGroup";
+        private const string KEY_BRAND_ID = "m_brandID";
+        private const string KEY_COUNTRY = "m_country";
+        private const string KEY_DESCRIPTION = "m_description";
+        private const string KEY_FOLDER_NAME = "m_folderName";
+        private const string KEY_HOME_PAGE = "m_homePage";
+        private const string KEY_IS_ACTUAL = "m_isActual";
+        private const string KEY_IS_NEW = "m_isNew";
+        private const string KEY_LAST_UPDATE = "m_lastUpdate";
+        private const string KEY_LOGO = "m_logo";
+        private const string KEY_NAME = "m_name";
+        private const string KEY_PRIORITY = "m_priority";
+        private const string KEY_READ_ONLY = "m_readOnly";
+        private const string KEY_SHORT_NAME = "m_shortName";
+
+        // Optional keys: a missing one leaves the reference null. New keys belong here, because
+        // streams that are already saved do not contain them.
+        private const string KEY_UPPER_BRAND = "m_brand";
+        private const string KEY_INFO = "m_info";
 
         #endregion STATIC FIELDS
 
@@ -293,68 +317,68 @@
               
             // Assign brand
             m_brandGroup = (BrandGroup) info.GetValue( 
-                                 "m_brandGroup", typeof(BrandGroup));
+                                 KEY_BRAND_GROUP, typeof(BrandGroup));
 
             // A stream without an m_brand entry makes GetValue throw SerializationException. The
             // exception is caught and the upper brand is set to null instead of failing the whole
             // object.
             try { 
-                m_brand = (Brand) info.GetValue("m_brand", typeof(Brand)); 
+                m_brand = (Brand) info.GetValue(KEY_UPPER_BRAND, typeof(Brand)); 
             } catch(SerializationException e) { 
                 e.GetType();  /* suppress warning */
                 m_brand = null; 
             }
               
             // Assign brandID.
-            m_brandID = info.GetUInt32("m_brandID");
+            m_brandID = info.GetUInt32(KEY_BRAND_ID);
               
             // Assign country.
-            m_country = info.GetString("m_country");
+            m_country = info.GetString(KEY_COUNTRY);
               
             // Assign description.
-            m_description = info.GetString("m_description");
+            m_description = info.GetString(KEY_DESCRIPTION);
               
             // Assign folderName.
-            m_folderName = info.GetString("m_folderName");
+            m_folderName = info.GetString(KEY_FOLDER_NAME);
               
             // Assign homePage.
-            m_homePage = info.GetString("m_homePage");
+            m_homePage = info.GetString(KEY_HOME_PAGE);
               
             // Assign isActual.
-            m_isActual = info.GetBoolean("m_isActual");
+            m_isActual = info.GetBoolean(KEY_IS_ACTUAL);
               
             // Assign isNew.
-            m_isNew = info.GetBoolean("m_isNew");
+            m_isNew = info.GetBoolean(KEY_IS_NEW);
               
             // Assign lastUpdate.
             try {
                  // Any failure reading the date is thrown again, so a missing m_lastUpdate still
                  // stops deserialization here.
-                 m_lastUpdate = info.GetDateTime("m_lastUpdate");
+                 m_lastUpdate = info.GetDateTime(KEY_LAST_UPDATE);
             } catch(Exception e) { 
                  throw e;
             }
               
               
             // Assign logo.
-            m_logo = info.GetString("m_logo");
+            m_logo = info.GetString(KEY_LOGO);
               
             // Assign name.
-            m_name = info.GetString("m_name");
+            m_name = info.GetString(KEY_NAME);
               
             // Assign priority.
-            m_priority = info.GetInt32("m_priority");
+            m_priority = info.GetInt32(KEY_PRIORITY);
               
             // Assign readOnly.
-            m_readOnly = info.GetBoolean("m_readOnly");
+            m_readOnly = info.GetBoolean(KEY_READ_ONLY);
               
             // Assign shortName.
-            m_shortName = info.GetString("m_shortName");
+            m_shortName = info.GetString(KEY_SHORT_NAME);
 
             //info
             try {
                 // Same fallback as m_brand: a missing m_info entry leaves Info null.
-                m_info = (Info) info.GetValue("m_info", typeof(Info)); 
+                m_info = (Info) info.GetValue(KEY_INFO, typeof(Info)); 
             } catch(SerializationException e) { 
                 e.GetType();  /* suppress warning */
                 m_info = null; 
@@ -363,58 +387,59 @@
         }
 
         /// <summary>
-        /// Writes every field, null references included, under its field name. The deserializing
-        /// constructor must read back this same set of keys.
+        /// Writes the fields, null references included, each under its KEY_ constant. The
+        /// deserializing constructor reads through the same constants. m_isInstalled is not
+        /// written, so HasImages is false after deserialization.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context) 
         {
                // Serialize m_brandGroup.
-               info.AddValue("m_brandGroup", m_brandGroup);
+               info.AddValue(KEY_BRAND_GROUP, m_brandGroup);
                
                // Serialize m_brand
-               info.AddValue("m_brand", m_brand);
+               info.AddValue(KEY_UPPER_BRAND, m_brand);
                
                // Serialize m_brandID.
-               info.AddValue("m_brandID", m_brandID);
+               info.AddValue(KEY_BRAND_ID, m_brandID);
                
                // Serialize m_country.
-               info.AddValue("m_country", m_country);
+               info.AddValue(KEY_COUNTRY, m_country);
                
                // Serialize m_description.
-               info.AddValue("m_description", m_description);
+               info.AddValue(KEY_DESCRIPTION, m_description);
                
                // Serialize m_folderName.
-               info.AddValue("m_folderName", m_folderName);
+               info.AddValue(KEY_FOLDER_NAME, m_folderName);
                
                // Serialize m_homePage.
-               info.AddValue("m_homePage", m_homePage);
+               info.AddValue(KEY_HOME_PAGE, m_homePage);
                
                // Serialize m_isActual.
-               info.AddValue("m_isActual", m_isActual);
+               info.AddValue(KEY_IS_ACTUAL, m_isActual);
                
                // Serialize m_isNew.
-               info.AddValue("m_isNew", m_isNew);
+               info.AddValue(KEY_IS_NEW, m_isNew);
                
                // Serialize m_lastUpdate.
-               info.AddValue("m_lastUpdate", m_lastUpdate);
+               info.AddValue(KEY_LAST_UPDATE, m_lastUpdate);
                
                // Serialize m_logo.
-               info.AddValue("m_logo", m_logo);
+               info.AddValue(KEY_LOGO, m_logo);
                
                // Serialize m_name.
-               info.AddValue("m_name", m_name);
+               info.AddValue(KEY_NAME, m_name);
                
                // Serialize m_priority.
-               info.AddValue("m_priority", m_priority);
+               info.AddValue(KEY_PRIORITY, m_priority);
                
                // Serialize m_readOnly.
-               info.AddValue("m_readOnly", m_readOnly);
+               info.AddValue(KEY_READ_ONLY, m_readOnly);
                
                // Serialize m_shortName.
-               info.AddValue("m_shortName", m_shortName);
+               info.AddValue(KEY_SHORT_NAME, m_shortName);
 
                // Serialize m_info
-                info.AddValue("m_info", m_info);
+                info.AddValue(KEY_INFO, m_info);
 
            }
 
